When a scene is set up incompletely, AppManager fails in ways that don't say what is wrong. Escape on a sub-screen throws if the scene has no win screen or no fail screen, even when the other one is showing. Losing focus before the game screen exists throws too. Both should simply work. A missing FPS counter, AppManager, `pixel8` prefab or `spector` texture should give an error naming the missing piece. Asking for a level beyond the last one should be refused with a clear error, leaving the current scene and its state untouched, instead of loading the game scene anyway.

I start from the Escape handler, because there a missing object breaks something the player does directly. On a sub-screen it fetches all registered `UISubScreen` objects and then calls `First` twice, once for a `WinSubScreen` and once for a `FailSubScreen`. `First` throws `InvalidOperationException` when nothing matches, and the doc comment above `OnUpdate` admits as much. The exception only says that no element matched, so it names neither screen, and the key press is lost.

The handler doesn't actually need both objects. It only asks whether an end-of-level screen is showing, and a screen that isn't registered can't be showing. So the honest answer for an absent screen is "not shown", not a failure. I can ask that directly with one `Any` that looks for a shown sub-screen which is either a win or a fail screen. `FirstOrDefault` followed by two null tests would also work, but it keeps two variables whose only purpose is one boolean.

Take a scene whose only registered sub-screen is a `FailSubScreen` with `isShow` true. Today the search for the win screen throws before `fail` is even looked up. With the new condition the result is true, the count below comes to 1, and Escape proceeds as it does in a complete scene. With both screens registered and only the win screen shown, both forms give true. With an ordinary sub-screen shown and neither end screen shown, both give false. The count of shown screens stays as it is, so win together with another screen still gives 2. The one subtle difference is a scene with two win screens: `First` looks only at the earlier one, while `Any` notices whichever is shown, which seems the better reading.

Losing focus is the second case where absence is harmless. `OnApplicationPause(true)` calls `Pause` straight on the result of `Reference.Get<GameScreen>()`. The platform decides when that callback arrives, so it can come while the scene is still being set up and no game screen is registered, and then the call is a null dereference. There is nothing to pause through at that moment, so I fetch the screen, test it and otherwise do nothing. I don't want an error here, since the timing isn't a mistake anyone can correct in the scene.

`DestroyPixel` is different, because it can't do its job without its parts. It reads `fps` from the `FpsCounter` and later takes `pixel8` from the `AppManager`, both through `Reference.Get` with no check. `Labels` compares `Reference.Get<AppManager>()` with null, so a missing registration probably comes back as null. The failure is then a bare null reference that doesn't say which of the two lookups was empty. An unset `pixel8` is worse: it is passed on to `Utils.CreateColorBox`, so whatever goes wrong appears far from the field that was forgotten.

I considered returning an empty list in those cases, as the method does when the frame rate is too low. That would make a wiring mistake look exactly like a slow device, and the effect would simply never appear. An exception that names the missing piece is more useful. `GameScreen` and `WinSubScreen` both call this method, and with a complete scene they get the same boxes from the same arguments as now.

The order of the checks matters. The counter has to be checked first because the method needs its value, but the checks for `AppManager` and `pixel8` belong inside the branch for 24 fps and above. Below that the method never touches either of them today, and a run at 20 fps with no prefab set should go on skipping the effect quietly. Inside the branch I put the checks ahead of `Utils.SharpPixel`, so no sampling is done for a result that can't be built.

The `spector` texture has the same weakness. `GetSpectorColorMax` reads `spector.width` and `GetSpectorColor` calls `GetPixel` on it directly. In the editor Unity may explain an unassigned field by itself, but a player build generally gives only a null reference. Both methods can state which field is unset. I leave index handling alone: `GetPixel` doesn't fail for a column beyond the width, it follows the texture's wrap mode, and some level may rely on that colour. Rejecting such an index would be a change in results, not a better message.

`LoadGame` accepts any number at present. It records that the game was requested, resets `Time.timeScale` and stores the level, so a level that doesn't exist only shows itself once the new scene tries to use it. `Labels.levelMax` is the limit to compare with. If it is 20, `LoadGame(21)` goes ahead today; with the check it throws `ArgumentOutOfRangeException` mentioning both 21 and 20, and `LoadGame(20)` still goes through. The check has to come before `_isMenu = false`, otherwise a refused request would leave the flag and the time scale describing a scene that was never loaded.

I don't add a lower bound. `GameScreen` computes the first level of a location as `(location - 1) * Labels.levelPerLocation + 1`, so numbering probably starts at 1, but whether level 0 has some use still has to be checked. Clamping a too-high level to the last one is another option, yet it would silently start a level the player didn't choose and hide the caller's mistake.

For the messages I want two small private helpers, one for objects missing from `Reference` and one for unset fields, since the remedy differs: one needs an object in the scene, the other a value on the `AppManager`. They take a boolean rather than the object, so the comparison happens where the type is known and Unity's own null comparison for its objects applies. The names are passed as plain strings, which works with older C# compilers. `InvalidOperationException` suits both, and writing it with its `System.` prefix avoids a new using line and any clash between `System.Object` and Unity's `Object`.

Tests should pin down Escape with only a fail screen registered and shown, and with win plus another sub-screen shown, where it must stay ignored. They should also cover a focus loss with no game screen, an unset `pixel8` both above and below 24 fps, and an unset `spector` in both colour methods. For levels, the boundary pair matters most: `levelMax` loads, while `levelMax + 1` throws and leaves `isMenu` and `Time.timeScale` as they were. The comments on these members need to say the same things, above all the one that now describes `First` throwing.

@@ -47,8 +47,8 @@
     }
 	/// <summary>
 	/// On Escape, the main screen pauses during play and otherwise goes to the menu. On a
-	/// sub-screen it leaves only when the win or fail screen is the one sub-screen shown. First
-	/// throws if no WinSubScreen or FailSubScreen is registered.
+	/// sub-screen it leaves only when the win or fail screen is the one sub-screen shown. A win or
+	/// fail screen that is not registered counts as not shown.
 	/// </summary>
 	void OnUpdate () {
         GameScreen gameScreen = Reference.Get<GameScreen>();
@@ -62,9 +62,8 @@
                 }
             } else {
                 UISubScreen[] arrSubScreen = Reference.Gets<UISubScreen>();
-                UISubScreen win = arrSubScreen.First(p => (p is WinSubScreen));
-                UISubScreen fail = arrSubScreen.First(p => (p is FailSubScreen));
-                if (fail.isShow || win.isShow) {
+                bool isEndShow = arrSubScreen.Any(p => p.isShow && (p is WinSubScreen || p is FailSubScreen));
+                if (isEndShow) {
                     // For example, win shown together with another sub-screen gives 2, so Escape
                     // is ignored.
                     int countShow = arrSubScreen.Sum(p => p.isShow ? 1 : 0);
@@ -81,26 +80,40 @@
     #region local method
     /// <summary>
     /// Below 24 fps it returns an empty list and skips the effect; otherwise it samples the sprite
-    /// in 8-unit blocks and builds boxes from the pixel8 prefab.
+    /// in 8-unit blocks and builds boxes from the pixel8 prefab. Throws InvalidOperationException
+    /// naming the missing piece when there is no FpsCounter, or when the effect is due and there
+    /// is no AppManager or its pixel8 is not assigned.
     /// </summary>
     public static List<tk2dSprite> DestroyPixel(tk2dBaseSprite sprite, int selectablePixel = 2) {
-        if (Reference.Get<FpsCounter>().fps >= 24) {
+        FpsCounter fpsCounter = Reference.Get<FpsCounter>();
+        CheckRegistered(fpsCounter != null, "FpsCounter");
+        if (fpsCounter.fps >= 24) {
+            AppManager app = Reference.Get<AppManager>();
+            CheckRegistered(app != null, "AppManager");
+            CheckAssigned(app.pixel8 != null, "pixel8");
+
             Color[,] pictures = Utils.SharpPixel(sprite, PIXEL_UNIT_SIZE);
-            return Utils.CreateColorBox(Reference.Get<AppManager>().pixel8, sprite.GetBounds().size, 
+            return Utils.CreateColorBox(app.pixel8, sprite.GetBounds().size, 
                 sprite.transform.position, sprite.transform.localRotation, pictures, PIXEL_UNIT_SIZE, selectablePixel);
         }
         return new List<tk2dSprite>();
     }
 
     #region level
+    /// <summary>
+    /// Throws InvalidOperationException when the spector texture is not assigned.
+    /// </summary>
     public int GetSpectorColorMax() {
+        CheckAssigned(spector != null, "spector");
         return spector.width;
     }
 
     /// <summary>
-    /// Valid indices are 0 to GetSpectorColorMax() minus 1.
+    /// Valid indices are 0 to GetSpectorColorMax() minus 1. Throws InvalidOperationException when
+    /// the spector texture is not assigned.
     /// </summary>
     public Color GetSpectorColor(int number) {
+        CheckAssigned(spector != null, "spector");
         return spector.GetPixel(number, 1);
     }
 
@@ -141,8 +154,14 @@
     
     /// <summary>
     /// Sets the static current level before loading, so the new scene reads the chosen level.
+    /// A level above Labels.levelMax throws ArgumentOutOfRangeException before any state changes.
     /// </summary>
     public static void LoadGame(int level) {
+        if (level > Labels.levelMax) {
+            throw new System.ArgumentOutOfRangeException("level",
+                "Cannot load level " + level + ": the last level is " + Labels.levelMax + ".");
+        }
+
         _isMenu = false;
         Time.timeScale = 1;
 
@@ -167,11 +186,15 @@
     #region Application Event
 
     /// <summary>
-    /// Pauses when the app loses focus; resuming is left to the player.
+    /// Pauses when the app loses focus; resuming is left to the player. Focus can be lost before
+    /// the GameScreen is registered, and then there is nothing to pause yet.
     /// </summary>
     public void OnApplicationPause(bool pauseStatus) {
         if (pauseStatus) {
-            Reference.Get<GameScreen>().Pause();
+            GameScreen gameScreen = Reference.Get<GameScreen>();
+            if (gameScreen != null) {
+                gameScreen.Pause();
+            }
         }
     }
     #endregion
@@ -204,4 +227,26 @@
         }
     }
 
+    #region checks
+    /// <summary>
+    /// Throws when an object that the scene must provide is missing from Reference.
+    /// </summary>
+    private static void CheckRegistered(bool isRegistered, string typeName) {
+        if (!isRegistered) {
+            throw new System.InvalidOperationException(
+                typeName + " is not registered in Reference; check that the scene contains it.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a field that is filled in on the AppManager object was left empty.
+    /// </summary>
+    private static void CheckAssigned(bool isAssigned, string fieldName) {
+        if (!isAssigned) {
+            throw new System.InvalidOperationException(
+                "AppManager." + fieldName + " is not assigned; set it on the AppManager object.");
+        }
+    }
+    #endregion
+
 }
